The costume screen's waits are heavier per frame than they need to be. While the curtain animation plays, and while the screen waits for the avatar to finish loading or for a change to settle, each frame looks components up again. Each frame also allocates a fresh wait object or a boxed value. These loops run on every costume edit and character switch, so they add steady garbage-collection pressure on mobile. The curtain timing, the load wait and the callbacks should behave exactly as they do now, with the per-frame lookups and allocations removed.

Every costume edit goes through NowChanging twice, once with true to close the curtain and once with false to reopen it. Both branches poll the animation with `while( CurtainObj.GetComponent<Animation>().isPlaying )`, and each iteration yields `new WaitForEndOfFrame()`. The Play call just before each loop does its own GetComponent too. So for a curtain animation that lasts N frames, one pass makes N+2 component lookups and N allocations, and the close branch adds one more allocation for the final extra frame. CurtainObj is already cached after its first Find, so the Animation on it is fixed for the life of that object and looking it up every frame is pure overhead.

The other polling loops have the same problem. checkChange(pos, isRandom) reopens the curtain after every change, and it spins on `userAvatar.GetComponent<MC_Avatar>().isLoadComplete()`, yielding `0` each frame. checkChange(callback), checkChangeAvatar and UserAvatarReload also yield `0` while they wait on ChangingStatus or isChangingClothe. In Unity, `yield return 0` waits one frame exactly like `yield return null`. But the enumerator returns object, so the 0 is boxed into a new heap object on every iteration. These waits can last many frames while a model streams in, so the garbage adds up on the costume screen.

For the curtain I keep a curtainAnimation field next to CurtainObj. It is filled the first time it is needed and dropped whenever CurtainObj has to be found again. Unity's overloaded null check makes `CurtainObj == null` true once the curtain is destroyed, and the existing code then looks the child up again. In that same block I clear curtainAnimation, so a recreated curtain never reuses a stale component. Both Play calls and both isPlaying loops then use the cached reference. I also replace the per-frame `new WaitForEndOfFrame()` with one shared static readonly instance. Unity allows one such instance to be yielded from several coroutines at once, because the object carries no state.

The avatar side needs more care. userAvatar is not stable: _loadChara and changeCostume destroy it and instantiate a different prefab when the needed model kind changes, and delete() sets it to null. A plain cached MC_Avatar could point at a destroyed object. So I remember the component together with the GameObject it came from. A small private accessor looks the component up again when userAvatar is no longer the remembered owner, or when the remembered component reads as null. Only the load-wait loop in checkChange(pos, isRandom) uses it, since that loop runs every frame. The one-off calls elsewhere stay as they are.

I checked the edge cases against the current behaviour. If userAvatar is null, the accessor calls GetComponent on null and throws a NullReferenceException, as the present loop does. If userAvatar was destroyed but the field not reassigned, Unity's equality treats the destroyed owner and the destroyed userAvatar as equal. The remembered component then reads as null, so the accessor calls GetComponent on the destroyed object and raises the same exception as today. If a rebuild swaps userAvatar for a new instance while a wait is in progress, the owner comparison fails on the next frame and the loop starts polling the new model. That matches today's behaviour of reading the field fresh each iteration.

There is one ordering detail in _loadChara. On the CharacterV2 path, the MC_AvatarV2 component is added right after instantiation and before any setup or wait, all within the same call. So by the time checkChange first asks for the component, the object is complete, and remembering the result cannot miss a component added later.

I also considered caching the Footer component or merging the duplicated VERSION lookups in _loadChara and changeCostume. Neither is on a per-frame path; each runs once per change. The real cost sits in the polling loops, so the change stays there. Swapping the loops for Animation events or callbacks from MC_Avatar would also remove polling. But that would touch the curtain prefab and the avatar classes, and it could change when the callbacks fire relative to the extra end-of-frame yields that protect against opening on a half-built model.

The order of effects in NowChanging stays as it is. The close branch still turns on the tap guard and disables the footer buttons, then plays Curtain_Close, waits while it plays plus one more end of frame, and only then runs the callback. The open branch still re-enables input, plays Curtain_Open, waits, plays the voice, runs changeCostumeAnimation when appropriate, hides the curtain and finally calls back. checkChange(pos, isRandom) still waits for load completion plus one end of frame before placing the avatar.

Take a concrete case. Suppose a close animation stays playing for 20 frames. Today that gives 22 Animation lookups and 21 WaitForEndOfFrame allocations: 20 in the loop and 1 for the trailing frame. With the change, the first close ever does one lookup, later closes do none, and nothing is allocated. If a model then needs 30 frames to finish loading, checkChange today does 30 MC_Avatar lookups and 30 boxings of 0, plus one more lookup for the final true check. With the change it does a single lookup and no boxing.

The main test is a full item edit followed by a character switch. The curtain must close and open with the same timing, and checkChangeAvatar must still call back only once isChangingClothe and ChangingStatus are both false. A switch that rebuilds the model, from CharacterV2 to the first-generation prefab, must still wait for the new model to load rather than the destroyed one. A profiler check on these coroutines should show no per-frame GC allocation while the waits run.

@@ -92,6 +92,21 @@
 
 	private GameObject CurtainObj;
 	private GameObject TapGuardObj;
+	/// <summary>
+	/// Animation of CurtainObj, looked up once instead of on every frame of the curtain wait
+	/// loops; it is dropped whenever CurtainObj has to be found again.
+	/// </summary>
+	private Animation curtainAnimation;
+	/// <summary>
+	/// MC_Avatar of userAvatar, remembered with the object it came from so the per-frame load wait
+	/// does not search components each frame; a rebuilt avatar no longer matches the owner.
+	/// </summary>
+	private MC_Avatar userAvatarComponent;
+	private GameObject userAvatarComponentOwner;
+	/// <summary>
+	/// Shared yield instruction for the curtain loops, so waiting allocates nothing per frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 
 	//計測用の変数
 	private float startTime;
@@ -123,6 +138,19 @@
 	void OnDestroy()
 	{
 		Destroy( nowChanging );
+	}
+
+	/// <summary>
+	/// Returns the MC_Avatar of the current userAvatar, looking it up again only when the avatar
+	/// object was replaced or destroyed since the last call.
+	/// </summary>
+	private MC_Avatar GetUserAvatarComponent()
+	{
+		if( userAvatarComponentOwner != userAvatar || userAvatarComponent == null ){
+			userAvatarComponentOwner = userAvatar;
+			userAvatarComponent = userAvatar.GetComponent<MC_Avatar>();
+		}
+		return userAvatarComponent;
 	}
 
 	public void delete()
@@ -345,7 +373,7 @@
         userAvatar.transform.localPosition = new Vector3( -5.0f, 0.0f, 0.0f );
 	    SetOffItemTypes.Clear();
 		while(ChangingStatus){
-			yield return 0;
+			yield return null;
 		}
 		avatarView(isView);
 		callback();
@@ -381,7 +409,7 @@
 	public IEnumerator checkChange( System.Action callback )
 	{
 		while( ChangingStatus == true ){
-			yield return 0;
+			yield return null;
 		}
 		callback();
 	}
@@ -389,7 +417,7 @@
 	{
 		while ( isChangingClothe || ChangingStatus == true )
 		{
-			yield return 0;
+			yield return null;
 		}
 		callback();
 
@@ -400,10 +428,10 @@
 	/// </summary>
 	public IEnumerator checkChange( Vector3 pos, bool isRandom ) 
 	{
-		while( userAvatar.GetComponent<MC_Avatar>().isLoadComplete() == false ){
-			yield return 0;
-		}
-		yield return new WaitForEndOfFrame();
+		while( GetUserAvatarComponent().isLoadComplete() == false ){
+			yield return null;
+		}
+		yield return waitEndOfFrame;
 		userAvatar.transform.localPosition = pos;
 		if( changeAnimation ){
 			StartCoroutine( NowChanging( false, ()=>{
@@ -632,12 +660,16 @@
 	/// </summary>
 	public IEnumerator NowChanging( bool isChange, System.Action callback )
 	{
-		// Creates the curtain lazily when it is missing; CurtainObj is cached after the first
-		// lookup of its "Curtain" child.
+		// Creates the curtain lazily when it is missing; CurtainObj and its Animation are cached
+		// after the first lookup of its "Curtain" child.
 		if( nowChanging == null ) InitializeAnimation();
 		changeAnimation = isChange;
 		if (CurtainObj == null) {
 			CurtainObj = nowChanging.transform.Find ("Curtain").gameObject;
+			curtainAnimation = null;
+		}
+		if (curtainAnimation == null) {
+			curtainAnimation = CurtainObj.GetComponent<Animation>();
 		}
 		if( isChange ){	
 			if (TapGuardObj != null) {
@@ -653,11 +685,11 @@
 			changeAnimation = true;
 			nowChanging.SetActive( isChange );
 			nowChanging.transform.localPosition = ChangingPos;
-			CurtainObj.GetComponent<Animation>().Play( "Curtain_Close");
-			while( CurtainObj.GetComponent<Animation>().isPlaying ){
-				yield return new WaitForEndOfFrame();
-			}
-			yield return new WaitForEndOfFrame();
+			curtainAnimation.Play( "Curtain_Close");
+			while( curtainAnimation.isPlaying ){
+				yield return waitEndOfFrame;
+			}
+			yield return waitEndOfFrame;
 		}else{
 			if (TapGuardObj != null) {
 				TapGuardObj.SetActive(false);
@@ -669,9 +701,9 @@
 					footer.setButtonEnable(true);
 				}
 			}
-			CurtainObj.GetComponent<Animation>().Play( "Curtain_Open");
-			while( CurtainObj.GetComponent<Animation>().isPlaying ){
-				yield return new WaitForEndOfFrame();
+			curtainAnimation.Play( "Curtain_Open");
+			while( curtainAnimation.isPlaying ){
+				yield return waitEndOfFrame;
 			}
 			Singleton<MC_Sound>.getInstance.loadPlayCharaSE( "vo_costume_change" );
             // The costume-change pose plays only after item edits on the user's own avatar.
